The campaign tests check the result of a win, a defeat, a checkpoint reset, a recharged life and a roulette prize in the same run that produced it. No test starts the game again on the saved data it leaves behind and checks that the map still shows that result. A value that is saved wrongly, counted twice or misread on loading could therefore go unnoticed. Each of these scenarios, and the map's star and lock counts, should also be verified after a fresh start on unmodified saved data. All existing checks must stay.

The assertions at the end of these tests almost all look at `o`, the output of the run that just played the scenario. A few look at the cloud value or the player row. They show that the game prints the right thing while it is running and that it writes something plausible. They do not show that the game can read its own data back and arrive at the same map.

The win test illustrates the gap. Its last lines require `"BestPerLevel": "0,200"` in the output and `200` in the cloud value, and the line above them expects `CoinsText` to read `560`. If the next start showed level 1 without stars, or coins back at some default, every one of those lines would still pass. The same holds for the defeat, where `0/5` and a best of `0,200,0` are checked only in the session that lost the level.

I want each scenario to finish by starting the game once more on the same data directory, with nothing edited in between, and reading the map. The important condition is that the test does not write to the save itself. As soon as a test writes the file, it checks what the test wrote and not what the game wrote.

Since every scenario needs this, I put the start into one small method, `Reopen`, next to `Saved` and `Energy`. It waits six seconds, prints the scene, runs the given commands and returns the output. It also requires that the scene is `Home` and that no line starts with `failed`. Without these two checks, a start that gets stuck on another screen would surface only as a confusing mismatch in some later label.

I considered writing separate tests that begin from a prepared save describing the state after a win or a reset. They would be shorter to run, but they would miss the point, because the prepared save would be my idea of what the game writes. Continuing from the finished run uses the real data. The cost is one more start per test, which I accept, because the scenario has already been played by then.

For the win, the new start asks for the grade of level 1, the locks of levels 2 and 3, the coins and the prefs. The expected values are `3`, `False`, `True`, `560` and a best of `0,200`. The coins label on the map carries more components than the one in the level, so the expected line there is `+ CoinsText [Text, AudioSource, GainCoinSound] "560"`. If the coins were lost between sessions, the present lines would pass, whereas the new ones would fail on that label.

For the defeat, the interesting question is whether closing the game is a way around the offer. After the restart, lives must still read `0/5`, and the recharge label must still show a countdown. I match the countdown only as minutes and seconds, because the remaining time depends on how long the first run takes. Level 2 stays open and level 3 stays locked, since a saved best of 0 does not count as a win.

For the star map, the risk is double counting. The present lines expect `"TotalStars": 6`, `"CompletedLevels": 3` and `"ActiveCheckpoints": 1` after one session. If a new start added the stars of the saved bests on top of the saved total, the next session would hold 12 stars, and nothing would notice today. The new lines require 6, 3 and 1 again, together with the grades 3, 2 and 1, the locks of levels 4 and 5, and the flags of the first and the eleventh checkpoint.

For the checkpoint reset, the current assertions see 10 completed levels, 5 lives and a best list whose last entry is 0. A restart should show `5/5`, with level 11 open and level 12 locked. It also covers a quieter mistake: if the reset made the game forget that the checkpoint had already paid its life, the next start would pay again and the label would probably read `6/5`. The exact `5/5` rules that out.

In the recharge test, the due time is set 12 seconds ahead, and the run reaches `5/5` after waiting a total of 14 seconds. Starting again at that point means that the due time lies in the past. The player must keep the recharged life and must not get another one for the same moment, so I expect `5/5` and the full-lives message. I leave the prefs out of this check, since the label already says what the player sees.

For the roulette, a second start on the same day must leave the window closed. I read `Transform.gameObject.activeSelf` of `Canvas/RouletteWindow` and expect `False`. This relies on the game recording the day once the wheel has been used, which it probably does, because a player could otherwise spin again after every restart. A run that crosses midnight between the two starts would see the window open. I accept that, as it is a narrow window.

The prize itself is random, so the expected totals follow `won` in the same way as the existing assertion does. If the wheel gives 2, the current lines look for `"Lives": 7` in the output, and the new ones additionally expect `7/5` on the label after the restart. If it gives 50, lives stay at `5/5` and the label must show the value held in `coins`. The case above the cap is the one I care about most, because a load that clamps lives to 5 would silently take away part of the prize.

I also compare the player row with `coins` a second time at the end of the roulette test. The first comparison proves that the prize arrived there once. The second one proves that a later start neither pays it again nor overwrites the row with an older amount.

No existing assertion changes, and no production behaviour is touched. I have not confirmed how the game behaves on each of these restarts, so the lives above the cap and the closed roulette window are the first results to look at when the tests run. If one of them fails, I should examine how the game loads that value before I question the expectation, because losing a prize or gaining a free spin by restarting would be a real defect.

@@ -35,6 +35,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Starts the game again on the data a finished run left behind, with nothing edited in
+        /// between. The commands run once the map has loaded, and none of them may fail.
+        /// </summary>
+        static string Reopen(string data, params string[] commands)
+        {
+            // Six seconds are enough for a player with a save to reach the map.
+            string o = Play.Run(data, new[] { "wait 6", "scene" }.Concat(commands).ToArray());
+            InOrder(o, "Home");
+            Assert.DoesNotContain(Play.Lines(o), l => l.StartsWith("failed"));
+            return o;
+        }
+
         /// <summary>The saved lives clock: lives, and the next life due at the given time.</summary>
         static string Energy(int lives, DateTime next)
         {
@@ -76,6 +89,18 @@
             Assert.Equal(3, Regex.Matches(o, "Shoot at").Count);
             Assert.Contains("\"BestPerLevel\": \"0,200\"", o);
             Assert.Contains("200", (string)Cloud(Path.GetFileName(data))["Levels"]["Value"]);
+
+            // Nothing is played after the restart, so the stars, the open level and the coins on
+            // the map all come from what the win saved.
+            string again = Reopen(data,
+                "get " + Lv(1) + " LevelScriptMenu.Grade",
+                "get " + Lv(2) + " LevelScriptMenu.locked",
+                "get " + Lv(3) + " LevelScriptMenu.locked",
+                "tree Canvas/TopPannel/CoinsText",
+                "prefs");
+            InOrder(again, "Home", "3", "False", "True",
+                "+ CoinsText [Text, AudioSource, GainCoinSound] \"560\"");
+            Assert.Contains("\"BestPerLevel\": \"0,200\"", again);
         }
 
         /// <summary>
@@ -100,6 +125,18 @@
             Assert.Contains("Niveles Niveles=2 Derrota", o);
             Assert.Contains("\"BestPerLevel\": \"0,200,0\"", o);
             Assert.Contains("\"energy\":0", (string)Cloud(Path.GetFileName(data))["Energy"]["Value"]);
+
+            // Restarting is no way round the offer: the spent life is still gone, the next one is
+            // still counted down, and the lost level is open but not won.
+            string again = Reopen(data,
+                "tree Canvas/TopPannel/LivesText",
+                "tree Canvas/TopPannel/rechargeTimeText",
+                "get " + Lv(2) + " LevelScriptMenu.locked",
+                "get " + Lv(3) + " LevelScriptMenu.locked",
+                "prefs");
+            InOrder(again, "+ LivesText [Text] \"0/5\"", "False", "True");
+            Assert.Matches("Time left for next life: \\d+:\\d\\d", again);
+            Assert.Contains("\"BestPerLevel\": \"0,200,0\"", again);
         }
 
         /// <summary>
@@ -123,6 +160,22 @@
             Assert.Contains("\"TotalStars\": 6", o);
             Assert.Contains("\"CompletedLevels\": 3", o);
             Assert.Contains("\"ActiveCheckpoints\": 1", o);
+
+            // A new start goes through the same bests again, and the saved totals must not grow
+            // by it.
+            string again = Reopen(data,
+                "get " + Lv(1) + " LevelScriptMenu.Grade",
+                "get " + Lv(2) + " LevelScriptMenu.Grade",
+                "get " + Lv(3) + " LevelScriptMenu.Grade",
+                "get " + Lv(4) + " LevelScriptMenu.locked",
+                "get " + Lv(5) + " LevelScriptMenu.locked",
+                "get " + Map + "CheckPoints/CheckPoint (1)/UpPart FlagAnim.enabled",
+                "get " + Map + "CheckPoints/CheckPoint (11)/UpPart FlagAnim.enabled",
+                "prefs");
+            InOrder(again, "3", "2", "1", "False", "True", "True", "False");
+            Assert.Contains("\"TotalStars\": 6", again);
+            Assert.Contains("\"CompletedLevels\": 3", again);
+            Assert.Contains("\"ActiveCheckpoints\": 1", again);
         }
 
         /// <summary>
@@ -148,6 +201,17 @@
             Assert.Contains("\"CompletedLevels\": 10", o);
             Assert.Contains("\"Lives\": 5", o);
             Assert.Contains("\\\"energy\\\":5", o);
+
+            // The reset outlives the session, and the checkpoint, already paid once, adds no
+            // sixth life on the next start.
+            string again = Reopen(data,
+                "tree Canvas/TopPannel/LivesText",
+                "get " + Lv(11) + " LevelScriptMenu.locked",
+                "get " + Lv(12) + " LevelScriptMenu.locked",
+                "prefs");
+            InOrder(again, "+ LivesText [Text] \"5/5\"", "False", "True");
+            Assert.Contains("\"BestPerLevel\": \"" + bests.Substring(0, bests.Length - 2) + "0\"", again);
+            Assert.Contains("\"CompletedLevels\": 10", again);
         }
 
         /// <summary>
@@ -174,6 +238,14 @@
             o = Play.Run(data, "wait 6", "tree Canvas/TopPannel/LivesText", "tree Canvas/TopPannel/rechargeTimeText", "wait 8", "tree Canvas/TopPannel/LivesText", "tree Canvas/TopPannel/rechargeTimeText");
             InOrder(o, "+ LivesText [Text] \"4/5\"", "+ LivesText [Text] \"5/5\"", "+ rechargeTimeText [Text] \"You have full lives! Play some levels!\"");
             Assert.Matches("Time left for next life: 0:0\\d", o);
+
+            // The due time is in the past by now: the life it gave is kept, and no other one is
+            // given for it.
+            string again = Reopen(data,
+                "tree Canvas/TopPannel/LivesText",
+                "tree Canvas/TopPannel/rechargeTimeText");
+            InOrder(again, "+ LivesText [Text] \"5/5\"",
+                "+ rechargeTimeText [Text] \"You have full lives! Play some levels!\"");
         }
 
         /// <summary>
@@ -203,6 +275,18 @@
             Assert.Single(Play.Lines(o), l => l.StartsWith("failed"));
             Assert.Contains(won > 10 ? "\\\"coin\\\":" + coins : "\"Lives\": " + (5 + won), o);
             Assert.Equal(coins, (int)Row(Path.GetFileName(data))["coin"]);
+
+            // The day's spin is used up: the next start keeps the window closed and shows the
+            // prize as it was paid, lives above the cap included.
+            string again = Reopen(data,
+                "get Canvas/RouletteWindow Transform.gameObject.activeSelf",
+                "tree Canvas/TopPannel/CoinsText",
+                "tree Canvas/TopPannel/LivesText");
+            InOrder(again, "False",
+                "+ CoinsText [Text, AudioSource, GainCoinSound] \"" + coins + "\"",
+                "+ LivesText [Text] \"" + (won > 10 ? 5 : 5 + won) + "/5\"");
+            // The start itself neither pays the prize again nor puts an older amount back.
+            Assert.Equal(coins, (int)Row(Path.GetFileName(data))["coin"]);
         }
     }
 }
